When the master data cannot be refreshed and the connection is optional, the user is only told that the Artikelstamm could not be updated and asked whether to continue. Nothing says how old the data on the device is, so data from this morning and data from two months ago lead to the same question. The question should state the date and age of the existing data, judged by the least recently refreshed table involved, and say so plainly when that date is not known. The buttons, the meaning of the answer and the stored import times must stay as they are.

In the ConnectionOptional case the prompt is one fixed string: "Der Artikelstamm konnte nicht aktualisiert werden. Trotzdem fortfahren?". The user has to decide whether working offline is acceptable, and the one fact that matters most for that decision, the age of the data, is missing. Yet the class already has it. After a refresh it writes importTime for every table under "lastImportTime" plus the table name, and it reads those values back before the next one. The need is simply to bring that stored value into the question.

The task handles a list of tables, and each has its own stored time. One save loop gives all listed tables the same value, but a task started with a different list would probably refresh only some of them, so the times can drift apart. I use the oldest. The newest would make the data look fresher than part of it is, and a line per table would turn a short yes/no question into a report. With the oldest, everything listed was refreshed at that moment or later.

Take two tables with stored times 01.03.2024 07:30:00 and 05.03.2024 07:30:00, a German culture, and a failed connection on 06.03.2024. Under the present lines the user reads only the fixed sentence. Under the new ones the text becomes "Der Artikelstamm konnte nicht aktualisiert werden. Die vorhandenen Daten sind vom 01.03.2024 07:30 (vor 5 Tagen). Trotzdem fortfahren?". If both times were from the same morning, the bracket would read "heute". I count calendar days, not elapsed 24-hour spans, because an import late yesterday evening should read "gestern" the next morning.

Parsing needs care. The stored string comes from importTime.ToString(), so it follows the culture that was current when it was saved, and the import reads it with DateTime.Parse. If the device language changes in between, that string may no longer parse. In the import I leave Parse alone, since its behaviour on a bad value is not part of this need. In the prompt I use TryParse, because this code runs while another failure is already being handled, and an exception there would probably escape instead of becoming a message. The question must still appear even if its extra sentence cannot be computed. A culture change that swaps day and month can still give a wrong but valid date; the import has the same weakness, and curing it would mean changing the stored format, which I do not want here.

If any table has no readable time, I do not fall back to the remaining ones. A date taken from only some of the tables would claim more than is known, so the sentence becomes "Der Stand der vorhandenen Daten ist nicht bekannt.". An empty table list ends in the same sentence, since no oldest time is ever found. For a missing preference I pass an empty string as the default, not DateTime.MinValue as the import does; otherwise the prompt would show a date in the year 1.

A device clock that was set back can put the stored time in the future. The day count is then negative, and "vor -3 Tagen" would be nonsense, so in that case only the date is shown, without a bracket.

The preference key would now be spelled out in three places, and a typo in the new one would silently produce the "nicht bekannt" sentence forever. I therefore put the prefix into a private constant used by the import, the save and the prompt. Its value stays "lastImportTime", so preferences already on devices remain valid.

A test should pin down the wording for today, yesterday and several days ago, the choice of the oldest among differing times, and the unknown sentence for a missing value, an unparsable value and an empty list. It should also check that a future time yields no bracket, and that Yes still returns true while any other answer returns false.

@@ -27,6 +27,9 @@
         private readonly List<EMasterTable> wsMasterDataTables;
         private readonly EConnectionMode connectionMode;
 
+        // Prefix of the preference keys holding the last import time, followed by the table name.
+        private const string LastImportTimeKey = "lastImportTime";
+
         public ImportMasterdataWsAsyncTask(SmartActivity activity, List<EMasterTable> wsMasterDataTables, EConnectionMode connectionMode)
         {
             this.activity = activity;
@@ -114,7 +117,7 @@
                 {
                     // Per-table timestamps are stored with the current culture's DateTime format;
                     // a table never imported uses DateTime.MinValue.
-                    lastImportTimes.Add(DateTime.Parse(activity.Prefs.GetString("lastImportTime" + masterTable,
+                    lastImportTimes.Add(DateTime.Parse(activity.Prefs.GetString(LastImportTimeKey + masterTable,
                         DateTime.MinValue.ToString())));
                 }
 
@@ -127,7 +130,7 @@
                 {
                     // The stored time is taken on the device before the update, so changes made while
                     // it ran count as newer, and is saved only if the whole refresh succeeded.
-                    activity.SetPref("lastImportTime" + masterTable, importTime.ToString());
+                    activity.SetPref(LastImportTimeKey + masterTable, importTime.ToString());
                 }
 
                 return true;
@@ -168,7 +171,8 @@
                 if (masterdataExists && connectionMode == EConnectionMode.ConnectionOptional)
                 {
                     MessageBoxResult result = await MessageBoxHelper.Show(activity,
-                        "Der Artikelstamm konnte nicht aktualisiert werden. Trotzdem fortfahren?", "Warnung",
+                        "Der Artikelstamm konnte nicht aktualisiert werden. " + GetDataAgeText() +
+                        " Trotzdem fortfahren?", "Warnung",
                         MessageBoxButton.YesNo, MessageBoxBeep.BadBeep, MessageBoxIcon.Warning);
                     return result == MessageBoxResult.Yes;
                 }
@@ -187,6 +191,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes how old the existing master data is, judged by the least recently imported table.
+        /// </summary>
+        private string GetDataAgeText()
+        {
+            const string unknownAge = "Der Stand der vorhandenen Daten ist nicht bekannt.";
+
+            DateTime? oldestImport = null;
+            foreach (EMasterTable masterTable in wsMasterDataTables)
+            {
+                // no exception for a missing or unreadable time, the user must still be asked
+                DateTime tableImport;
+                if (!DateTime.TryParse(activity.Prefs.GetString(LastImportTimeKey + masterTable, ""), out tableImport))
+                    return unknownAge;
+
+                if (oldestImport == null || tableImport < oldestImport.Value)
+                    oldestImport = tableImport;
+            }
+
+            if (oldestImport == null)
+                return unknownAge;
+
+            // calendar days; negative if the device clock was set back, then only the date is shown
+            int days = (DateTime.Now.Date - oldestImport.Value.Date).Days;
+            string age = "";
+            if (days == 0)
+                age = " (heute)";
+            else if (days == 1)
+                age = " (gestern)";
+            else if (days > 1)
+                age = " (vor " + days + " Tagen)";
+
+            return "Die vorhandenen Daten sind vom " + oldestImport.Value.ToString("g") + age + ".";
+        }
+
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
